Typing in the tree only ever selects the first item whose text starts with the typed letters. When several items share that beginning, the user cannot reach the others by keyboard except by typing more letters. While a search is on, F3 should go to the next match and Shift+F3 to the previous one, expanding the items above it as typing does. Applications need the same through FindNext and FindPrevious, which report whether another match was selected, and SearchMatches, which gives the current matches. Stepping continues at the other end by default; WrapSearch turns that off.

Search stores the typed text, runs Filter over each root and keeps the first match it gets back. If there is one and the text is not empty, it sets IsExpanded on every ParentItem above that match and calls SelectItem with it. That is all a search can select. Filter visits every item and tests each one, but it only returns the first match, so the knowledge of the other matches is thrown away as soon as the pass ends.

Take a tree with three roots, Apple, Apricot and Banana. Typing "ap" selects Apple, because its HeaderText starts with the text regardless of case. Apricot matches just as well, but the key branches I am working between only offer Escape, which searches for the empty text, and Back, which searches for the text one letter shorter. Neither leads from Apple to Apricot. The user has to type a third letter, and two items with identical texts cannot be told apart by typing at all.

The filtered mode does not solve this either. Hiding the items that don't match makes the remaining ones easier to see, but the selection still lands on the first of them. The missing piece is movement between matches, and it belongs in this control, because only the control knows both its search text and the rule by which an item counts as a match.

I keep that rule in one place. The test inside Filter, a non-empty search text and a StartsWith under CurrentCultureIgnoreCase, becomes IsMatch, and Filter, SearchMatches and the stepping all call it. If each had its own copy, someone could later loosen one of them and F3 would then stop on items that the filter hides. The condition itself stays exactly as it is, so typing finds the same first item as before.

Expanding the parents and selecting the item also have to be the same for both ways of arriving at a match. I move that pair into SelectMatch, which Search calls for its first match and the stepping calls for any later one. The order stays as it is today, parents expanded first and the item selected afterwards, so a handler that reacts to the selection still finds the item's parents opened.

For the step itself I take AllItems as a list, reversed when going backwards, find the position of the current item and look for the first match after it. AllItems is built from ContainersOf and SelfAndDescendants and is documented as depth first, which agrees with Filter preferring an item over its children. One routine with the list turned round is simpler than two loops with mirrored bounds, and the two directions cannot drift apart.

I considered storing the list of matches when Search runs and moving an index through it. That list goes stale as soon as items are added or removed or an item's text changes, and it would need clearing in several places. Looking the matches up at each key press walks the tree once more, but Search already does that for every letter typed, so F3 costs about as much as a letter. SearchMatches follows the same approach and is evaluated whenever it is enumerated.

Where the step starts needs some care. Using SelectedItem alone seems obvious, but one of the sample pages hooks ItemSelectionChanged and adds args.Item.RootItem to SelectedItems, probably inside that very handler. SelectedItem is probably the one added last, so it would then be the root and not the match. With a root Fruit over Apple and Apricot, F3 would set out from Fruit and find Apple again, every time. So SelectMatch remembers the match, and the step starts there as long as it is still among the selected items.

If the remembered match is no longer selected, the user has most likely clicked somewhere else, and going on from the clicked item is what one expects. SelectedItem serves as the starting point then. If nothing is selected, or the selected item has left the tree, IndexOf gives -1, Skip(0) keeps the whole list, and the step begins at the first item going forward or at the last one going backward.

With the three roots and "ap" typed, F3 finds Apple at position 0, skips one item and selects Apricot. Pressed again, the position is 1, only Banana remains and does not match, so with WrapSearch on the search continues in the items before Apricot and selects Apple. With WrapSearch off, FindNext returns false and Apricot stays selected. Shift+F3 from Apple works on Banana, Apricot, Apple; the position is 2, nothing follows, and the wrap selects Apricot.

The wrapped part uses Take(current), which leaves out the starting item itself. If Apple were the only match, F3 would otherwise select it again and probably raise ItemSelectionChanged for a selection that did not move. As written, both methods return false in that case and nothing is touched. Wrapping is on by default because a step that silently does nothing at the last match looks like a broken key; applications that want a hard stop have the property.

F3 is taken only while the search text is not empty, the same condition that guards Escape and Back. Without a search the key passes on as it does now, which matters for a control in a browser, where F3 often has a meaning of its own. During a search it is marked handled even when there is no other match, so a find bar does not open at the last one. Whether every browser hands F3 to the control still has to be checked; FindNext and FindPrevious are public partly for that reason, since a page can put them on buttons.

Two limits remain. Nothing in Search scrolls to the selected item, and the stepping shares that, so whether a match far down comes into view depends on the item and still has to be checked. In the filtered mode, an item whose text starts to match only through application code stays hidden until the next search, although a step could reach it. Both concern searching as a whole rather than stepping, and I leave them alone.

Tests should pin down the order of the steps across nesting levels, both directions, the wrap at either end and its absence with WrapSearch off. A sole match should give false without a selection event, and an empty search text should give false and an empty SearchMatches. One case should add the root to SelectedItems from the selection handler and check that F3 still advances. Another should put a match below a collapsed parent and check that the parent is expanded, and a last one that typing alone still selects the first match.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A tree of <see cref="TreeViewItem"/>s: items expand and collapse by click or double click (or
     /// their indicator button), are selected one or several at a time, may carry check boxes or radio
-    /// buttons, are found by typing (incremental search) and, where allowed, have their text edited.
+    /// buttons, are found by typing (incremental search; F3 and Shift+F3 step through the matches) and,
+    /// where allowed, have their text edited.
     /// </summary>
     [TemplatePart(Name = "ScrollViewer", Type = typeof(vScrollViewer))]
     public class TreeView : ItemsControl
@@ -38,6 +39,9 @@
         public static readonly DependencyProperty IncrementalSearchModeProperty =
             DependencyProperty.Register("IncrementalSearchMode", typeof(IncrementalSearchMode), typeof(TreeView), new PropertyMetadata(IncrementalSearchMode.ShowAllItems, OnIncrementalSearchModeChanged));
 
+        public static readonly DependencyProperty WrapSearchProperty =
+            DependencyProperty.Register("WrapSearch", typeof(bool), typeof(TreeView), new PropertyMetadata(true));
+
         public static readonly DependencyProperty AllowEditProperty =
             DependencyProperty.Register("AllowEdit", typeof(bool), typeof(TreeView), new PropertyMetadata(false));
 
@@ -52,6 +56,7 @@
         #region Members
 
         private readonly Collection<TreeViewItem> selectedItems = new Collection<TreeViewItem>();
+        private TreeViewItem lastMatch;
         private string searchText = "";
 
         #endregion
@@ -120,6 +125,16 @@
             set { SetValue(IncrementalSearchModeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="FindNext"/> and <see cref="FindPrevious"/> (F3 and Shift+F3)
+        /// continue at the other end of the tree when there is no further match in their direction.
+        /// </summary>
+        public bool WrapSearch
+        {
+            get { return (bool)GetValue(WrapSearchProperty); }
+            set { SetValue(WrapSearchProperty, value); }
+        }
+
         /// <summary>Gets or sets whether the user may edit an item's text (F2).</summary>
         public bool AllowEdit
         {
@@ -145,6 +160,15 @@
         public string SearchText
         {
             get { return this.searchText; }
+        }
+
+        /// <summary>
+        /// Gets the items whose text starts with the search text, depth first; none while no search is
+        /// on. They are looked up anew each time, so added items and changed texts are respected.
+        /// </summary>
+        public IEnumerable<TreeViewItem> SearchMatches
+        {
+            get { return this.AllItems.Where(item => this.IsMatch(item)); }
         }
 
         /// <summary>Gets all items of the tree, depth first (their containers made now where they were not yet).</summary>
@@ -333,7 +357,7 @@
 
         /// <summary>
         /// F2 edits the selected item, Space checks or unchecks it; Escape ends the search, Back takes
-        /// its last letter away.
+        /// its last letter away, F3 goes on to the next match and Shift+F3 back to the previous one.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -358,6 +382,18 @@
                 e.Handled = true;
                 this.Search("");
             }
+            else if (e.Key == Key.F3 && this.searchText.Length > 0)
+            {
+                e.Handled = true;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    this.FindPrevious();
+                }
+                else
+                {
+                    this.FindNext();
+                }
+            }
             else if (e.Key == Key.Back && this.searchText.Length > 0)
             {
                 e.Handled = true;
@@ -392,19 +428,78 @@
             }
             if (first != null && this.searchText.Length > 0)
             {
-                for (TreeViewItem parent = first.ParentItem; parent != null; parent = parent.ParentItem)
-                {
-                    parent.IsExpanded = true;
-                }
-                this.SelectItem(first, false);
-            }
+                this.SelectMatch(first);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next item whose text starts with the search text, expanding the items above it.
+        /// Returns false, and leaves the selection as it is, when there is no other match to go to.
+        /// </summary>
+        public bool FindNext()
+        {
+            return this.StepToMatch(true);
+        }
+
+        /// <summary>
+        /// Selects the previous item whose text starts with the search text, expanding the items above
+        /// it. Returns false, and leaves the selection as it is, when there is no other match to go to.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            return this.StepToMatch(false);
+        }
+
+        /// <summary>
+        /// Goes from the match found last to the nearest one in the given direction, or from the
+        /// selected item where that match is no longer selected.
+        /// </summary>
+        private bool StepToMatch(bool forward)
+        {
+            if (this.searchText.Length == 0)
+            {
+                return false;
+            }
+            List<TreeViewItem> items = (forward ? this.AllItems : this.AllItems.Reverse()).ToList();
+
+            // A selection handler may have added further items after the match, so SelectedItem alone won't do.
+            TreeViewItem start = this.selectedItems.Contains(this.lastMatch) ? this.lastMatch : this.SelectedItem;
+            int current = items.IndexOf(start);
+            TreeViewItem match = items.Skip(current + 1).FirstOrDefault(item => this.IsMatch(item));
+            if (match == null && this.WrapSearch)
+            {
+                // The starting item itself is left out: selecting it again would be no step.
+                match = items.Take(current).FirstOrDefault(item => this.IsMatch(item));
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            this.SelectMatch(match);
+            return true;
+        }
+
+        /// <summary>Expands the items above the match and selects it alone.</summary>
+        private void SelectMatch(TreeViewItem match)
+        {
+            for (TreeViewItem parent = match.ParentItem; parent != null; parent = parent.ParentItem)
+            {
+                parent.IsExpanded = true;
+            }
+            this.lastMatch = match;
+            this.SelectItem(match, false);
+        }
+
+        /// <summary>Whether a search is on and the item's text starts with the search text.</summary>
+        private bool IsMatch(TreeViewItem item)
+        {
+            return this.searchText.Length > 0 && item.HeaderText.StartsWith(this.searchText, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>Shows or hides the item and those below it; returns the first match among them.</summary>
         private TreeViewItem Filter(TreeViewItem item)
         {
-            bool matches = this.searchText.Length > 0 && item.HeaderText.StartsWith(this.searchText, StringComparison.CurrentCultureIgnoreCase);
-            TreeViewItem first = matches ? item : null;
+            TreeViewItem first = this.IsMatch(item) ? item : null;
             foreach (TreeViewItem child in item.ChildItems)
             {
                 TreeViewItem found = this.Filter(child);
